The mod's 85 prefix chance settings can only be read through one hard-coded property per prefix. Any code that wants a prefix's chance from a name held in a string has nowhere to go. That includes code that walks over every prefix, picks prefixes from data, or gets names from another mod. It would have to copy the whole list as its own switch, and that copy falls out of date whenever a prefix is added.

The settings class should give a case-insensitive way to read a named prefix's current chance by name and to list the accepted names. Unknown names should be reported clearly rather than guessed at. Reading by name must return exactly the value the matching property returns.

The class holds one boolean entry, 85 named prefix entries running from Determined to WinterLoving, and two further integer entries, MaximumBosses and StackAmount. Each entry is a private static ConfigEntry with a public static property whose getter reads the entry's Value on every call. The rest of the program reads these settings one property at a time. It compares a property such as PrefixDetermined against -1 or copies a property such as PrefixBlind into a local chance. That works while every caller knows at compile time which prefix it wants.

What the class lacks is any way to go from a prefix's name to its setting. A caller holding the string "Tanky" has two options today. It can reflect over the properties, which is slow and breaks silently if a property is renamed. Or it can keep its own 85-way switch, which becomes a second copy of the list this class already owns. The doc comments already warn that adding a setting touches two parallel lists, the field and the property. A name lookup that lives anywhere else adds a third list in a file that is easy to forget. The lookup belongs here, beside the fields it reads.

The main constraint is that the entries are not assigned in this part of the class. The getters dereference the fields with no null check, and the comments say the entries must be assigned before any read. A static field initializer that stored the entries themselves in a dictionary would probably run before the entries are bound. It would capture nulls and keep them for good. So the table has to hold something that reads the field late. A Func returning the ConfigEntry, written as a lambda over the static field, does that. The lambda reads configPrefixTanky when the lookup runs, not when the dictionary is built, so it sees whatever the field holds at that moment.

I also considered a plain switch statement that returns the matching field. It would read the field lazily too, and it needs no delegates. I prefer the dictionary for two reasons. It can be built with StringComparer.OrdinalIgnoreCase, so "tanky" and "Tanky" both match without lowering strings at each call. Its Keys collection also gives callers the list of accepted names for free, with no separate array of names to keep in step with the switch. Two parallel lists inside the new code would repeat the very problem the feature is meant to remove.

The public surface is kept small: a read-only listing of names, a Try form and a throwing form. TryGetPrefixChance returns false and sets chance to 0 for a null name or a name that matches nothing. GetPrefixChance calls it and throws an ArgumentException whose message includes the name given, or the word null. The null check is needed in the Try form because Dictionary.TryGetValue throws on a null key, and a Try method that throws on bad input would defeat its purpose. For a known name both methods return getEntry().Value, the same expression the property uses. The integer is therefore identical to the property's, -1 included. Passing the raw value through matters because the rest of the program probably gives -1 a special meaning in its comparisons, so the lookup must not clamp or translate anything.

One behaviour is deliberately shared with the properties. If a prefix's entry was never assigned, the lookup throws a NullReferenceException just as the property does. I do not turn that into a false return. A missing assignment is a setup bug, and reporting it as an unknown name would hide it behind a misleading answer. The doc comment on the Try method states this so nobody reads false as meaning the entry is missing.

MaximumBosses and StackAmount stay out of the table. Their comment already says they sit apart from the named prefixes. They are a cap and a count, not chances, so a caller that lists the prefix names and reads each as a chance should not meet them. PrefixPercentagesMode is a bool and does not fit an int lookup anyway. The comment on the last two entries gains a sentence saying they have no prefix name and cannot be read through the lookup.

The names in the table are the suffixes of the property names, exactly as spelled there: "SwimExpert", "JockLike", "DrugOverdosing" and so on. That gives the rule "drop the Prefix from the property name" and nothing to invent or look up. I keep the rows in the same order as the field declarations and the properties. That matches the existing comment that the two lists are kept in the same order for line-by-line comparison, and it now extends to three lists. The comment is updated to say so.

Several comments become false or incomplete and need mending. The file header says the entries must be assigned before any property is read. It now needs to cover name lookups too and to mention that prefixes can be read by name. The comment on adding a setting lists the field, the property and the assignment. It now also needs the table row, and it should say what happens without one: the prefix is treated as unknown by name, even though its property still works. The comment on the integer getters gains a sentence saying that reading by name returns the same integer. The comment on PrefixStackAmount calls it the last of the getters. A new PrefixNames property now follows it, so that comment is narrowed to the last of the setting getters.

The lookup needs Func, StringComparer and ArgumentException from System, and Dictionary and ICollection from System.Collections.Generic. Neither namespace is imported here yet, so both usings are added. The file already writes UnityEngine.Logger in full, and this file uses neither Random nor Object, so importing System causes no ambiguity in it.

Here are two examples, with configPrefixTanky holding 25 and configPrefixBlind holding -1. Under the present lines PrefixTanky gives 25 and PrefixBlind gives -1, and there is no way to ask for "Tanky" by string short of reflection. Under the new lines both properties still give 25 and -1. GetPrefixChance("tanky") gives 25. TryGetPrefixChance("Blind", out c) returns true with c equal to -1. TryGetPrefixChance("Tankie", out c) returns false with c equal to 0, and GetPrefixChance("Tankie") throws an ArgumentException mentioning Tankie. GetPrefixChance("StackAmount") also throws, because StackAmount is not a prefix.

PrefixNames returns the dictionary's KeyCollection as an ICollection of strings. Adding to or clearing it throws NotSupportedException, so callers cannot damage the table. I say in its comment that the order is not guaranteed, because the dictionary does not promise insertion order even though it usually keeps it. A caller that needs a stable order should sort.

A test should pin down the following. Every one of the 85 prefix properties reads the same value as the lookup on its own suffix. PrefixNames has exactly 85 members and holds neither MaximumBosses nor StackAmount. Lookups ignore letter case. Null and misspelled names give false with 0 from the Try form and an ArgumentException from the throwing form. After an entry's Value changes, the next lookup sees the new value, which proves the lambdas read the field late. A row that points at the wrong field, a copy-and-paste slip, is the likeliest bug in a table this long. The one-to-one property check catches it as long as the test gives each entry a distinct value.

Nothing existing changes. Every property keeps its name, type, getter and behaviour, and no entry, config key or default is touched. The new members are static, like everything else in the class, so static code can use them without a plugin instance.

@@ -3,8 +3,10 @@
  * of integer settings. Each setting is kept in a private static BepInEx ConfigEntry and exposed
  * through a matching public static read-only property. Every property is a thin getter that reads
  * its entry's Value at call time, so other code reads live settings by name without handling the
- * entries. The entries must be assigned before any property is read, because each getter
- * dereferences its field with no null check.
+ * entries. The named prefixes can also be read from a string holding the prefix name, which suits
+ * code that chooses prefixes from data rather than from a fixed property. The entries must be
+ * assigned before any property or name lookup reads them, because each read dereferences its
+ * field with no null check.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -12,6 +14,8 @@
 using RogueLibsCore;
 using UnityEngine;
 using System.Reflection.Emit;
+using System;
+using System.Collections.Generic;
 
 namespace BrisaNix
 {
@@ -49,8 +53,10 @@
         /// <summary>
         /// Each integer entry from here down pairs one-to-one with a public Prefix property of the
         /// same suffix further below, for example configPrefixTanky with PrefixTanky. Adding a
-        /// setting means adding both the field and the property and also assigning the entry.
-        /// Without the assignment, the property throws a NullReferenceException on its first read.
+        /// setting means adding the field and the property, assigning the entry, and, for a named
+        /// prefix, adding a row to the name lookup table below. Without the assignment, the
+        /// property throws a NullReferenceException on its first read. Without the table row, the
+        /// property still works but the name lookup treats the prefix as unknown.
         /// </summary>
         private static ConfigEntry <int> configPrefixDetermined;
         private static ConfigEntry <int> configPrefixHealthy;
@@ -76,8 +82,9 @@
         private static ConfigEntry <int> configPrefixExhausted;
         private static ConfigEntry <int> configPrefixBulletProofed;
         /// <summary>
-        /// Entries are declared in the same order as their properties below, which keeps the two
-        /// lists easy to compare line by line when one is added or removed.
+        /// Entries are declared in the same order as their properties below and as the rows of the
+        /// name lookup table, which keeps the three lists easy to compare line by line when one is
+        /// added or removed.
         /// </summary>
         private static ConfigEntry <int> configPrefixFastLunging;
         private static ConfigEntry <int> configPrefixUnhesitant;
@@ -144,10 +151,108 @@
         /// <summary>
         /// The last two entries sit apart from the named prefixes but follow the same pattern.
         /// Nothing here attaches a value range to them, so the getters pass on whatever integer the
-        /// entry holds, zero and negative numbers included.
+        /// entry holds, zero and negative numbers included. They have no prefix name and cannot be
+        /// read through the name lookup.
         /// </summary>
         private static ConfigEntry <int> configPrefixMaximumBosses;
         private static ConfigEntry <int> configPrefixStackAmount;
+
+        /// <summary>
+        /// Maps each named prefix, spelled as the suffix of its Prefix property (for example
+        /// "Tanky" for PrefixTanky), to a getter for its entry. Names are matched without regard
+        /// to letter case. The table holds getters rather than the entries themselves because the
+        /// entries may still be null when this static field is initialised; each getter reads its
+        /// field only when a lookup asks for it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ConfigEntry <int>>> prefixEntriesByName =
+            new Dictionary<string, Func<ConfigEntry <int>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Determined", () => configPrefixDetermined },
+            { "Healthy", () => configPrefixHealthy },
+            { "Tanky", () => configPrefixTanky },
+            { "Tough", () => configPrefixTough },
+            { "Spoiled", () => configPrefixSpoiled },
+            { "SwimExpert", () => configPrefixSwimExpert },
+            { "Friendly", () => configPrefixFriendly },
+            { "MobsterRecruited", () => configPrefixMobsterRecruited },
+            { "Stealthy", () => configPrefixStealthy },
+            { "ExplosivesExpert", () => configPrefixExplosivesExpert },
+            { "Prickly", () => configPrefixPrickly },
+            { "WallBreaking", () => configPrefixWallBreaking },
+            { "ExceedinglyLucky", () => configPrefixExceedinglyLucky },
+            { "PhysicsTesting", () => configPrefixPhysicsTesting },
+            { "NatureHating", () => configPrefixNatureHating },
+            { "GangHunting", () => configPrefixGangHunting },
+            { "GunLoving", () => configPrefixGunLoving },
+            { "GunTrained", () => configPrefixGunTrained },
+            { "Smart", () => configPrefixSmart },
+            { "JockLike", () => configPrefixJockLike },
+            { "GorillaLike", () => configPrefixGorillaLike },
+            { "Exhausted", () => configPrefixExhausted },
+            { "BulletProofed", () => configPrefixBulletProofed },
+            { "FastLunging", () => configPrefixFastLunging },
+            { "Unhesitant", () => configPrefixUnhesitant },
+            { "Murderous", () => configPrefixMurderous },
+            { "UnhealthilyHeavy", () => configPrefixUnhealthilyHeavy },
+            { "ExtremelyAthletic", () => configPrefixExtremelyAthletic },
+            { "Blind", () => configPrefixBlind },
+            { "NinjaLike", () => configPrefixNinjaLike },
+            { "SwiftPunching", () => configPrefixSwiftPunching },
+            { "Expert", () => configPrefixExpert },
+            { "Skinny", () => configPrefixSkinny },
+            { "FireLoving", () => configPrefixFireLoving },
+            { "Sick", () => configPrefixSick },
+            { "Quick", () => configPrefixQuick },
+            { "Heavy", () => configPrefixHeavy },
+            { "Powerful", () => configPrefixPowerful },
+            { "Experienced", () => configPrefixExperienced },
+            { "Artificial", () => configPrefixArtificial },
+            { "Demonic", () => configPrefixDemonic },
+            { "Miserable", () => configPrefixMiserable },
+            { "Unwanted", () => configPrefixUnwanted },
+            { "Lucky", () => configPrefixLucky },
+            { "Backstabbing", () => configPrefixBackstabbing },
+            { "Frightened", () => configPrefixFrightened },
+            { "Bountied", () => configPrefixBountied },
+            { "Popular", () => configPrefixPopular },
+            { "Foreign", () => configPrefixForeign },
+            { "EffectLoving", () => configPrefixEffectLoving },
+            { "Crazed", () => configPrefixCrazed },
+            { "Curious", () => configPrefixCurious },
+            { "Deaf", () => configPrefixDeaf },
+            { "Drunk", () => configPrefixDrunk },
+            { "Stoic", () => configPrefixStoic },
+            { "Confusing", () => configPrefixConfusing },
+            { "Weird", () => configPrefixWeird },
+            { "Athletic", () => configPrefixAthletic },
+            { "Treasured", () => configPrefixTreasured },
+            { "Gifted", () => configPrefixGifted },
+            { "Sniping", () => configPrefixSniping },
+            { "Tyrannical", () => configPrefixTyrannical },
+            { "WolfTraining", () => configPrefixWolfTraining },
+            { "Mythical", () => configPrefixMythical },
+            { "Defensive", () => configPrefixDefensive },
+            { "Overreacting", () => configPrefixOverreacting },
+            { "SelfCloning", () => configPrefixSelfCloning },
+            { "Scary", () => configPrefixScary },
+            { "Shockful", () => configPrefixShockful },
+            { "SlumsExpert", () => configPrefixSlumsExpert },
+            { "SlumLeading", () => configPrefixSlumLeading },
+            { "SlumDestroying", () => configPrefixSlumDestroying },
+            { "HardWorking", () => configPrefixHardWorking },
+            { "BlacksmithLike", () => configPrefixBlacksmithLike },
+            { "GunMaking", () => configPrefixGunMaking },
+            { "DiseaseInfested", () => configPrefixDiseaseInfested },
+            { "JungleMaster", () => configPrefixJungleMaster },
+            { "Lunatical", () => configPrefixLunatical },
+            { "DrugOverdosing", () => configPrefixDrugOverdosing },
+            { "CrimeInfluencing", () => configPrefixCrimeInfluencing },
+            { "WellEquipped", () => configPrefixWellEquipped },
+            { "Advanced", () => configPrefixAdvanced },
+            { "ArmyRaising", () => configPrefixArmyRaising },
+            { "CityDemolishing", () => configPrefixCityDemolishing },
+            { "WinterLoving", () => configPrefixWinterLoving },
+        };
 
         /// <summary>
         /// Reads Value on every call instead of caching it at load time. A change made to the entry
@@ -159,7 +264,8 @@
         /// Each integer getter is a read-only wrapper with only a get accessor, so callers can read
         /// a setting through this class but cannot change it. A read returns the entry's current
         /// integer unchanged, with no clamping or default applied here. An entry holding 0 yields
-        /// 0, and one holding 25 yields 25.
+        /// 0, and one holding 25 yields 25. Reading a named prefix by its name returns the same
+        /// integer as its property.
         /// </summary>
         public static int PrefixDetermined { get => configPrefixDetermined.Value; }
         public static int PrefixHealthy { get => configPrefixHealthy.Value; }
@@ -256,10 +362,49 @@
         /// </summary>
         public static int PrefixMaximumBosses { get => configPrefixMaximumBosses.Value; }
         /// <summary>
-        /// Last of the getters and built the same way as the rest: a direct read of
+        /// Last of the setting getters and built the same way as the rest: a direct read of
         /// configPrefixStackAmount.Value that throws if the entry was never assigned and otherwise
         /// returns its current integer, including zero or a negative number.
         /// </summary>
         public static int PrefixStackAmount { get => configPrefixStackAmount.Value; }
+
+        /// <summary>
+        /// Names accepted by TryGetPrefixChance and GetPrefixChance, one per named prefix from
+        /// Determined to WinterLoving. The collection is read-only and its order is not
+        /// guaranteed.
+        /// </summary>
+        public static ICollection<string> PrefixNames { get => prefixEntriesByName.Keys; }
+
+        /// <summary>
+        /// Reads a prefix setting by name instead of through its property. Returns false and sets
+        /// chance to 0 when the name is null or names no prefix. For a known name, chance is the
+        /// entry's current Value, exactly what the matching property returns, and the read throws
+        /// in the same way if the entry was never assigned.
+        /// </summary>
+        public static bool TryGetPrefixChance(string prefixName, out int chance)
+        {
+            Func<ConfigEntry <int>> getEntry;
+            if (prefixName == null || !prefixEntriesByName.TryGetValue(prefixName, out getEntry))
+            {
+                chance = 0;
+                return false;
+            }
+            chance = getEntry().Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetPrefixChance for names that must exist: a null or unknown name throws an
+        /// ArgumentException that includes the name given.
+        /// </summary>
+        public static int GetPrefixChance(string prefixName)
+        {
+            int chance;
+            if (!TryGetPrefixChance(prefixName, out chance))
+            {
+                throw new ArgumentException("Unknown NPC prefix name: " + (prefixName ?? "null"), "prefixName");
+            }
+            return chance;
+        }
     }
 }
